Holding Walk loops the walk clip only the first time. Releasing it leaves the clip set to play once, so on every later hold the clip restarts each cycle and the walk sound restarts with it.

Flight, Ship and Car have the opposite problem. Releasing them never winds the clip down, so it keeps running on whatever wrap mode it was imported with. Ship and Car also leave their machine sound playing after release.

All held action buttons should behave alike: the clip loops while the button is held, then finishes its current cycle and stops on release. Releasing any of them should also stop its sound.

Today the held buttons work by flag. Update calls Claw every frame while isLongClaw is set, and it calls StartPlayAnimation with "Flight", "Ship" or "A1" while isFlight, isShip or isCarDrive is set. Both paths start the clip only when IsPlaying reports false. Their comments assume the clip keeps running on its own while the button is held, so the per-frame calls do nothing until the clip stops.

For walking, release is handled by switching WALK's wrapMode to WrapMode.Once, so the current cycle finishes and the clip stops. Nothing ever sets it back. Claw cross-fades to WALK but leaves its wrap mode alone, so the first release is permanent. On the next hold, WALK plays one cycle and stops. IsPlaying then turns false, and Claw fires again. That means another stopAllSounds, another CrossFade and another PlaySound of function.Claw. A hold of several cycles therefore stutters the sound at every cycle boundary. The comment says the per-frame calls "do not restart it", and that stops being true after the first release.

The three vehicle buttons never touch wrapMode at all. What they do depends on how each clip was imported. If the clip loops, releasing the button does nothing visible and the clip runs until some other action replaces it. If it plays once, holding restarts it each cycle, with a fresh MachineSound every time. Release handling is also uneven. FlightEvent calls stopAllSounds on release, and its own comment admits that ShipEvent and CarDriveEvent do not. After a Ship or Car release, MachineSound keeps playing on its own.

The fix I want is to own the wrap mode explicitly on both edges. When a held action starts its clip, I set the clip to Loop. When the button is released, I set it to Once and stop the sounds. Walk keeps its existing release line, which already does the Once part. Claw just needs to set WALK to Loop right after its IsPlaying check passes, before the cross-fade. StartPlayAnimation does the same for its animationName. Flight, Ship and Car all get the same release path.

I considered calling Stop on the clip at release, which would be simpler. It would cut the model off mid-pose, though. The Walk handler already chose "finish the cycle, then stop", and that choice is visibly deliberate, so matching it is more consistent than inventing a second style.

For the release side I want one small helper that takes the clip name and sets it to Once. It should look the AnimationState up through the indexer and skip a missing state, instead of dereferencing it blindly, because the vehicle names come in as strings. I also want it to return early when ARStage.MainActor or its MainModel is gone. Before this change, releasing Ship or Car dereferenced nothing at all, and I do not want the new release work to introduce a crash that was not there. For the same reason, StartPlayAnimation reads the state into a local and only sets Loop when the state exists. Play with a missing name currently just fails quietly, and that should stay so.

I am putting the Loop assignment inside the existing IsPlaying guard rather than setting it every frame. Consider a button pressed again while the clip is still finishing its wind-down cycle. The clip completes that cycle, then the guard sees it stopped and restarts it with Loop and a fresh sound. Setting Loop outside the guard would instead keep the clip running silently, because the release had already stopped the sound. A brief restart is the lesser evil.

Two worked cases. Case one: Walk is held, released, then held again for three cycles. Today WALK is Once from the first release, so the second hold triggers three cross-fades and three plays of function.Claw. With the change, Claw sets WALK to Loop when it starts, so it plays once and loops, with one sound. Case two: Ship is held, then released. Today isShip turns false, but the "Ship" clip keeps its import wrap mode, and MachineSound plays to its end. With the change, "Ship" switches to Once and finishes its current cycle, and stopAllSounds silences MachineSound at release, just as Flight already does.

Several comments become wrong and need mending. The first is the Update comment about StartPlayAnimation keeping the clip running. The second is the Claw comment about per-frame calls not restarting WALK, which should now explain why Loop is restored. The third is FlightEvent's remark that ship and car do not stop sounds. The fourth is the StartPlayAnimation header, which should mention the Loop setting. The Walk release comment in AnimateClawEvent stays accurate as it is.

A test should pin down three things. First, after a press and release of Walk, a second press leaves WALK at WrapMode.Loop with a single play of the walk sound. Second, after a Ship or Car release the clip's wrapMode is Once and no AudioSource on the listener is playing. Third, releasing with no main actor, or with a clip name the model lacks, throws nothing. Sound should stay untouched by press edges beyond what PlaySound already does, and the other buttons are not affected.

@@ -225,8 +225,8 @@
 		}
 
 		if (isFlight) {
-			// StartPlayAnimation restarts a clip only when it is not already playing, so holding
-			// the button keeps the clip running.
+			// StartPlayAnimation starts a clip only when it is not already playing and sets it to
+			// loop, so holding the button keeps the clip running until release.
 			StartPlayAnimation("Flight");		
 		}
 
@@ -522,6 +522,10 @@
 		// other clips, so the per-frame calls do not restart it.
 		if (!ARStage.MainActor.MainModel.animation.IsPlaying("WALK")) {
 
+			// Releasing the button leaves WALK at Once, so it is set back to Loop each time it
+			// starts; otherwise a later hold would restart the clip and its sound every cycle.
+			ARStage.MainActor.MainModel.animation ["WALK"].wrapMode = WrapMode.Loop;
+
 			//停止播放读书之前的声音
 			stopAllSounds();
 			
@@ -627,8 +631,10 @@
 
 			isFlight = state;
 
-			// Releasing flight stops all sounds; the ship and car handlers do not.
+			// Releasing flight lets the clip finish its current cycle and stops all sounds, the
+			// same as the ship and car buttons.
 			if (!state) {
+			StopLoopingAnimation ("Flight");
 			stopAllSounds ();	}
 	}
 
@@ -642,6 +648,11 @@
         ARStage.allowTouch = false;
 
 			isShip = state;
+
+			// On release the clip finishes its current cycle and the machine sound stops.
+			if (!state) {
+			StopLoopingAnimation ("Ship");
+			stopAllSounds ();	}
 	}
 
 
@@ -652,6 +663,11 @@
 
 			isCarDrive = state;
 
+			// On release the clip finishes its current cycle and the machine sound stops.
+			if (!state) {
+			StopLoopingAnimation ("A1");
+			stopAllSounds ();	}
+
 		Debug.Log ("--------->" + isCarDrive);
 	}
 
@@ -659,9 +675,14 @@
 		//播放动画
 		void StartPlayAnimation(string animationName)
 		{
-				// Play with StopAll starts only a clip that is not running. Flight, ship and car
-				// all play MachineSound when their clip starts.
+				// Play with StopAll starts only a clip that is not running, and the clip is set to
+				// Loop so it keeps running while the button is held. Flight, ship and car all play
+				// MachineSound when their clip starts.
 				if (!ARStage.MainActor.MainModel.animation.IsPlaying(animationName)) {
+						AnimationState clipState = ARStage.MainActor.MainModel.animation [animationName];
+						if (clipState != null) {
+								clipState.wrapMode = WrapMode.Loop;
+						}
 						//停止播放读书之前的声音
 						stopAllSounds ();
 						Debug.Log ("----------->Car is playiny");
@@ -677,6 +698,20 @@
 
 
 
+
+		//松开按钮时让动画播完当前一轮后停止
+		void StopLoopingAnimation(string animationName)
+		{
+				// Once lets the current cycle finish and then stop instead of looping after release.
+				// The next start through StartPlayAnimation sets the clip back to Loop.
+				if (ARStage.MainActor == null || ARStage.MainActor.MainModel == null) {
+						return;
+				}
+				AnimationState clipState = ARStage.MainActor.MainModel.animation [animationName];
+				if (clipState != null) {
+						clipState.wrapMode = WrapMode.Once;
+				}
+		}
 
 	  //军事手册
 		private
